Stepping shutter speed, angle or iris one notch through the camera's list of selectable values breaks at the edges. If the value is already the first or last entry, or the state's current value is not in the list, the middleware throws instead of ignoring the press. This happens when the list is empty before the camera has reported its capabilities, or when the state lags behind the camera. A press at the end of the range should do nothing, send no command and leave a readable warning in the log. It should never throw out of the middleware.

Five private methods step an exposure setting through a list: ExecuteShutterIncrementCommand and its decrement twin, the two angle methods, and the list branches of ExecuteIrisCommand for F and T values. Each repeats the same three moves. It projects the list into anonymous index/item pairs and takes FirstOrDefault of the pair whose item equals the current state value. It reads .Index from that result and indexes the list at index + 1, index - 1 or index + n. The summaries say this openly: the current value must be present and must not be the first or last entry, "otherwise the lookup or the index + 1 access throws".

Those conditions are not rare. FirstOrDefault on a sequence of anonymous objects returns null when nothing matches, so .Index throws a NullReferenceException. That happens whenever the value in state is not one of the list entries. Causes include an empty list while the camera's capabilities are still loading, or a value the camera reported that is not on the list. With a match, the edge case is just as plain. With a three-entry list and the current value at position 2, the increment asks for entry 3 and the list indexer throws an out-of-range exception. With the current value at position 0, the decrement asks for entry -1. The UI probably does not disable the buttons exactly at the ends, and a press that arrives before the state catches up hits the same path.

The exception leaves from inside the dispatch pipeline, because these methods are called synchronously from the command handling of the middleware. It probably goes through a Run wrapper on the caller side. Whether anything there catches it still has to be checked, but in any case it is the wrong outcome. Pressing "shutter +" at the fastest shutter speed is a normal user action. It should be a no-op, not an error.

The cure is the same for all six list lookups. I could patch each method in place with a null check and a bounds check, but that would make the duplication worse: six copies of find, check, check, send. Instead I want one private helper that takes the protocol, the list, a predicate that recognises the current entry, the step n, a function that builds the query from the chosen entry, and a short setting name for the log. The six call sites then shrink to one call each and keep only what differs: which list, which current value, which query factory. The iris call sites pass the current FT mode into CreateChangeExposureIrisQuery, as they do now.

I pass the match as a predicate lambda, such as item => item == info.Exposure.Entity.ShutterSpeedValue, rather than the current value itself. The element types of these lists are defined elsewhere. The present code compares with ==, and with a lambda at each call site the comparison compiles exactly as it does today, whatever those types are. A generic helper that compared T values itself would have to choose Equals or an EqualityComparer. That could differ from the operator, for example for floating-point values or reference types with an overloaded ==. Keeping the operator at the call site avoids that question entirely.

The helper takes the list as IEnumerable<T> and copies it once with ToList. I do not know whether these lists are List<T>, arrays or observable collections. The current code only relies on Select and an indexer. A private copy gives me Count, FindIndex and an indexer on any of them, and T is inferred from the list argument at each call site. FindIndex returns the first match, the same entry that FirstOrDefault picks today, so a list with duplicate values still resolves to the same position.

The helper has three exits before the send, each with its own warning. The first covers a missing or empty list. The second covers a current value that is not in the list. The third covers a step that would land below 0 or at or past Count. Each uses Logger.Warn with the host, the setting name and the step, in the same "{host}, ..." shape that ExecuteCommand already uses for Info lines. That keeps the log easy to scan by camera. When everything is in range, the helper calls ExecuteCommand with the query built from the neighbouring entry. That is the same fire-and-forget send, with the same Info log line, as today. The successful path therefore sends exactly the same query as before.

Take the two examples from above. With a three-entry shutter list and the current value at position 1, an increment finds index 1, target 2, builds the shutter speed query for the last entry and sends it, the same as now. With the current value at position 2, the current code throws an out-of-range exception. The new helper computes target 3, sees it is not below Count 3, logs "shutter speed ... step 1 skipped" and returns without sending. For an iris decrement with the F shift unsupported, ExecuteIrisDecrementCommand passes n = -1. If the iris value is not in IrisList at all, the current code throws a NullReferenceException on .Index. The new code logs that the current value is not selectable and sends nothing.

The shift branches need nothing. When the camera supports iris shift, iris T shift or clear scan shift, the middleware only sends a relative ±1 and lets the camera clamp. No list lookup is involved. The direction reversal in ExecuteIrisIncrementCommand and ExecuteIrisDecrementCommand stays as it is: -1 for the shift and +1 through the list on increment, and the mirror on decrement. Those summaries remain accurate because the helper receives n unchanged. Clear scan without shift adds or subtracts 0.01 from a number, not from a list, so it has no such boundary and I leave it alone.

A null protocol is out of scope. If MacAddressToProtocol returned null, the current code fails on p.Create..., and the new code fails at the same point or on p.Host in the warning. That is the same failure at about the same point, and it belongs to a different problem.

Several comments have to change with the code. The four summaries on the shutter and angle methods currently state a precondition and threaten an exception. They should instead say which way the method steps and that nothing is sent at the ends or when the value is unknown. The summary on ExecuteIrisCommand says "the current value must be present and index + n must stay in range". It becomes a statement that list stepping is bounded and silent at the edges. The new helper gets its own summary, covering the three skip cases and the first-match rule.

A caller would notice only one difference: a press at the end of the range, or with an unknown current value, no longer raises an exception. It now produces a warning in the log and no camera request. Method names and signatures stay the same, so the call sites in the command handling compile unchanged. The queries sent in the valid cases are byte-for-byte the ones built today. Nothing about the camera protocol or saved settings changes.

For tests, I would pin down the helper through a fake protocol. With a three-entry list and the current value in the middle, ±1 should send one query for the correct neighbour. At the last entry, +1 should send nothing, and at the first entry, -1 should send nothing. A current value that is absent, an empty list and a null list should each send nothing and not throw. A list with a duplicated current value should step from the first occurrence. For iris, one case each for F and T mode without shift should confirm that the right list is used and that the FT mode reaches CreateChangeExposureIrisQuery.

One last check concerns order. The helper evaluates the predicate and the query factory synchronously, before it returns. Those lambdas read info at call time, exactly as the current inline code does, so they cannot observe a later state.

@@ -385,48 +385,47 @@
         }
 
         /// <summary>
-        /// The current shutter speed must be in ShutterSpeedList and must not be its last entry.
-        /// Otherwise the lookup or the index + 1 access throws.
+        /// Steps one entry forward through ShutterSpeedList. Nothing is sent when the current
+        /// shutter speed is not in the list or is already its last entry.
         /// </summary>
         private void ExecuteShutterIncrementCommand(CameraProtocol p, CameraInformation info)
         {
-            var index = info.Exposure.Entity.ShutterSpeedList.Select((item, index) => new { Index = index, Item = item })
-                            .FirstOrDefault(item => item.Item == info.Exposure.Entity.ShutterSpeedValue).Index;
-            var query = p.CreateChangeExposureShutterSpeedQuery(info.Exposure.Entity.ShutterSpeedList[index + 1]);
-            ExecuteCommand(p, query);
-        }
-
-        /// <summary>
-        /// The current shutter speed must be in the list and must not be its first entry.
+            ExecuteListStepCommand(p, info.Exposure.Entity.ShutterSpeedList,
+                item => item == info.Exposure.Entity.ShutterSpeedValue, 1,
+                value => p.CreateChangeExposureShutterSpeedQuery(value), "shutter speed");
+        }
+
+        /// <summary>
+        /// Steps one entry back through ShutterSpeedList. Nothing is sent when the current
+        /// shutter speed is not in the list or is already its first entry.
         /// </summary>
         private void ExecuteShutterDecrementCommand(CameraProtocol p, CameraInformation info)
         {
-            var index = info.Exposure.Entity.ShutterSpeedList.Select((item, index) => new { Index = index, Item = item })
-                           .FirstOrDefault(item => item.Item == info.Exposure.Entity.ShutterSpeedValue).Index;
-            var query = p.CreateChangeExposureShutterSpeedQuery(info.Exposure.Entity.ShutterSpeedList[index - 1]);
-            ExecuteCommand(p, query);
-        }
-
-        /// <summary>
-        /// Same rule for AngleList: the current angle must be present and not last.
+            ExecuteListStepCommand(p, info.Exposure.Entity.ShutterSpeedList,
+                item => item == info.Exposure.Entity.ShutterSpeedValue, -1,
+                value => p.CreateChangeExposureShutterSpeedQuery(value), "shutter speed");
+        }
+
+        /// <summary>
+        /// Steps one entry forward through AngleList. Nothing is sent when the current angle is
+        /// not in the list or is already its last entry.
         /// </summary>
         private void ExecuteAngleIncrementCommand(CameraProtocol p, CameraInformation info)
         {
-            var index = info.Exposure.Entity.AngleList.Select((item, index) => new { Index = index, Item = item })
-                .FirstOrDefault(item => item.Item == info.Exposure.Entity.AngleValue).Index;
-            var query = p.CreateChangeExposureAngleQuery(info.Exposure.Entity.AngleList[index + 1]);
-            ExecuteCommand(p, query);
-        }
-
-        /// <summary>
-        /// The current angle must be present and not first.
+            ExecuteListStepCommand(p, info.Exposure.Entity.AngleList,
+                item => item == info.Exposure.Entity.AngleValue, 1,
+                value => p.CreateChangeExposureAngleQuery(value), "angle");
+        }
+
+        /// <summary>
+        /// Steps one entry back through AngleList. Nothing is sent when the current angle is not
+        /// in the list or is already its first entry.
         /// </summary>
         private void ExecuteAngleDecrementCommand(CameraProtocol p, CameraInformation info)
         {
-            var index = info.Exposure.Entity.AngleList.Select((item, index) => new { Index = index, Item = item })
-                .FirstOrDefault(item => item.Item == info.Exposure.Entity.AngleValue).Index;
-            var query = p.CreateChangeExposureAngleQuery(info.Exposure.Entity.AngleList[index - 1]);
-            ExecuteCommand(p, query);
+            ExecuteListStepCommand(p, info.Exposure.Entity.AngleList,
+                item => item == info.Exposure.Entity.AngleValue, -1,
+                value => p.CreateChangeExposureAngleQuery(value), "angle");
         }
 
         /// <summary>
@@ -503,8 +502,8 @@
 
         /// <summary>
         /// F mode uses IrisList and the F shift; any other mode uses the T-value list and the T
-        /// shift. When stepping through a list, the current value must be present and index + n
-        /// must stay in range.
+        /// shift. When stepping through a list, nothing is sent if the current value is not in it
+        /// or if n would step past either end.
         /// </summary>
         private void ExecuteIrisCommand(CameraProtocol p, CameraInformation info, int n)
         {
@@ -517,10 +516,9 @@
                 }
                 else
                 {
-                    var index = info.Exposure.Entity.IrisList.Select((item, index) => new { Index = index, Item = item })
-                        .FirstOrDefault(item => item.Item == info.Exposure.Entity.IrisValue).Index;
-                    var query = p.CreateChangeExposureIrisQuery(info.Exposure.Entity.IrisList[index + n], info.Exposure.Entity.CurrentIrisFTMode);
-                    ExecuteCommand(p, query);
+                    ExecuteListStepCommand(p, info.Exposure.Entity.IrisList,
+                        item => item == info.Exposure.Entity.IrisValue, n,
+                        value => p.CreateChangeExposureIrisQuery(value, info.Exposure.Entity.CurrentIrisFTMode), "iris");
                 }
             }
             else
@@ -532,12 +530,43 @@
                 }
                 else
                 {
-                    var index = info.Exposure.Entity.IrisTValueList.Select((item, index) => new { Index = index, Item = item })
-                        .FirstOrDefault(item => item.Item == info.Exposure.Entity.IrisTValue).Index;
-                    var query = p.CreateChangeExposureIrisQuery(info.Exposure.Entity.IrisTValueList[index + n], info.Exposure.Entity.CurrentIrisFTMode);
-                    ExecuteCommand(p, query);
-                }
-            }
+                    ExecuteListStepCommand(p, info.Exposure.Entity.IrisTValueList,
+                        item => item == info.Exposure.Entity.IrisTValue, n,
+                        value => p.CreateChangeExposureIrisQuery(value, info.Exposure.Entity.CurrentIrisFTMode), "iris T value");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Steps n entries from the current value through a list of selectable values and sends the
+        /// query built for the entry reached. Nothing is sent, and a warning is logged, when the list
+        /// is missing or empty, when no entry matches the current value, or when the step would
+        /// leave the list. The first matching entry counts as the current one.
+        /// </summary>
+        private void ExecuteListStepCommand<T>(CameraProtocol p, IEnumerable<T> list, Func<T, bool> isCurrent, int n, Func<T, CameraProtocol.Query> createQuery, string settingName)
+        {
+            var items = list?.ToList();
+            if (items == null || items.Count == 0)
+            {
+                Logger.Warn($"{p.Host}, {settingName}: no selectable values, step {n} skipped");
+                return;
+            }
+
+            var index = items.FindIndex(item => isCurrent(item));
+            if (index < 0)
+            {
+                Logger.Warn($"{p.Host}, {settingName}: current value is not selectable, step {n} skipped");
+                return;
+            }
+
+            var nextIndex = index + n;
+            if (nextIndex < 0 || nextIndex >= items.Count)
+            {
+                Logger.Warn($"{p.Host}, {settingName}: {items[index]} is at the end of the list, step {n} skipped");
+                return;
+            }
+
+            ExecuteCommand(p, createQuery(items[nextIndex]));
         }
 
         private async void CloseSession(CameraProtocol p)
